Converting a general file format to a logo type throws an ArgumentException when the format is not a logo, for example a font or script file. Code holding an arbitrary format has no way to ask first, so it must catch the exception or keep its own list of formats. Let callers check beforehand, with an answer that always agrees with the conversion, whose results and exception stay as they are.

GetLogoFileType decides two things in one switch: whether a format is a logo at all, and which logo type it becomes. The first decision shows only as a thrown exception. RootFile, CommonFile, MarkingFile, FontFile, ScriptFile and UnknownFile all end in a bare ArgumentException, and the knowledge that these six are the rejected ones sits inside that method. Code that holds an LmFileType of unknown origin can only try the conversion and catch, or repeat the six names somewhere else, where the copy can drift. LogoObject calls this conversion to obtain its LogoFileType, so the throwing behaviour is relied on and has to survive.

I want a yes-or-no question on LmFileType, and I call it CanConvertToLogoFileType. The name says exactly what is promised: true means GetLogoFileType returns a value, false means it throws. A broader name such as one claiming that the value is a logo file would promise too much, because the comment in the conversion says that values the switch does not name fall to the default branch and become VEC. It might also collide with a helper for LmFileType elsewhere; that still has to be checked for the name I choose, though a clash is unlikely.

The six names should exist only once. If I write a second switch next to the first, the two lists can disagree as soon as a new non-logo format is added to one of them. So the list moves into the new method, and GetLogoFileType asks it first and throws the same message-less ArgumentException on false. The remaining switch then only maps. Catching the exception inside the new method would also keep the two in step, but it makes an ordinary question pay for an exception. Changing the conversion to return some fallback instead of throwing would break its documented contract.

The delicate case is a value outside the named members, say a number cast to LmFileType. Today it is not among the six, so it reaches the default and gives VEC. The check must therefore list the rejected formats and answer true for everything else; listing the accepted formats would make such a value start throwing. I state this in the comments so that nobody reverses the test later. The file's opening comment also gains a sentence on the new question.

With FontFile, GetLogoFileType throws ArgumentException now and still does, while the new check gives false without throwing. With DxfFile, the conversion gives LogoFileType.DXF before and after, and the check gives true. A test should walk every LmFileType member plus one undefined value and assert that the check is true exactly when the conversion does not throw. It should also pin the six rejected names explicitly, since the agreement alone would hold even if one of them dropped out of the shared list.

@@ -1,7 +1,8 @@
 /*
  * Converts between the general file-format enum LmFileType and the logo-specific LogoFileType. It
  * also answers two questions about a logo type: whether it is an extended format and whether it
- * yields intermediate data. GetLogoFileType and ToLmFileType map the five logo formats onto each
+ * yields intermediate data. CanConvertToLogoFileType tells beforehand whether GetLogoFileType
+ * accepts a general format. GetLogoFileType and ToLmFileType map the five logo formats onto each
  * other in both directions.
  */
 namespace LmCore.MarkingData {
@@ -20,17 +21,13 @@
         /// ロゴファイルではない場合。
         /// </exception>
         public static LogoFileType GetLogoFileType(this LmFileType type) {
-            // The non-logo formats listed here throw ArgumentException. VecFile, and any
-            // LmFileType value not named in this switch, falls into the shared default branch and
-            // maps to VEC.
+            // The formats rejected by CanConvertToLogoFileType throw ArgumentException. VecFile,
+            // and any other accepted value not named in this switch, falls into the shared default
+            // branch and maps to VEC.
+            if (!CanConvertToLogoFileType(type)) {
+                throw new System.ArgumentException();
+            }
             switch (type) {
-            case LmFileType.RootFile:
-            case LmFileType.CommonFile:
-            case LmFileType.MarkingFile:
-            case LmFileType.FontFile:
-            case LmFileType.ScriptFile:
-            case LmFileType.UnknownFile:
-                throw new System.ArgumentException();
             case LmFileType.DxfFile:
                 return LogoFileType.DXF;
             case LmFileType.HpglFile:
@@ -42,6 +39,27 @@
             case LmFileType.VecFile:
             default:
                 return LogoFileType.VEC;
+            }
+        }
+
+        /// <summary>
+        /// ファイル形式をロゴファイル種別に変換できるか判定します。
+        /// </summary>
+        /// <param name="type">ファイル形式。</param>
+        /// <returns>GetLogoFileType で変換できる場合は true。例外が発生する場合は false。</returns>
+        public static bool CanConvertToLogoFileType(this LmFileType type) {
+            // This is the only list of non-logo formats. Any value not named here returns true,
+            // because GetLogoFileType maps unnamed values to VEC instead of throwing.
+            switch (type) {
+            case LmFileType.RootFile:
+            case LmFileType.CommonFile:
+            case LmFileType.MarkingFile:
+            case LmFileType.FontFile:
+            case LmFileType.ScriptFile:
+            case LmFileType.UnknownFile:
+                return false;
+            default:
+                return true;
             }
         }
 
